The technical discovery inventory only contains questions that were answered. A question left empty simply has no row, so someone reading the CSV cannot tell that it was asked and skipped. Whoever creates the generator should be able to ask for unanswered questions as well. Each would then appear in its usual position with its usual label and an empty answer, even when nothing at all was answered, and the log should say how many there were. This must be opt-in: without it, existing callers get the same rows and log messages as today.

The inventory is built from a fixed list of string properties, read in a fixed order, and each non-empty answer becomes a row with the execution id, the session id, a label and the answer. The decision sits in one condition, `if (!string.IsNullOrEmpty(value))`. When a property is null or empty, that condition is false and no row is created. Nothing records that the question existed, so the file is silent about it.

That silence is ambiguous for whoever consumes the CSV. A missing row can mean that the question was left blank, but it can also mean that the runtime object has no such string property, because the enclosing `if (property != null && property.PropertyType == typeof(string))` skips that case too. To tell the two apart, a consumer would need its own copy of the question list. The generator already knows the difference when it reads the value, so this is the right place to express it.

The choice has to be opt-in. The existing caller constructs the generator with a path and a `Logger`, and anything that reads its file today probably assumes that every row carries an answer. I therefore add an optional last constructor parameter, `includeUnansweredQuestions`, which defaults to false. The existing construction keeps compiling and keeps its behaviour. The constructor signature does change in the compiled assembly, so projects that use it have to be rebuilt along with it, which should be the normal case here.

I considered putting the switch on `WriteTechnicalDiscoveryInventory` instead. The generator is bound to one output path for its whole life, though, and two calls with different settings would mix two conventions in one file. With a constructor setting, every row that one instance writes follows the same rule. It also leaves the signature of the public write method alone.

I also considered letting the caller supply a placeholder text such as "N/A". The trouble is that someone can type exactly that text as an answer, and the ambiguity would be back in another form. An empty answer has no such collision, because by the existing rule an empty value is never a real answer. A consumer that wants only answered questions can filter on it without knowing any special word.

Null and empty need to end up the same. Today both are skipped, so the difference never reaches a row. Once such rows are written, passing a null through would leave its appearance to the CSV writer, so I set `value` to `string.Empty` for both. Whitespace-only text is a different matter: the present condition keeps it, and I leave that rule untouched in both modes. Treating it as unanswered only when the option is on would make the same input mean two things.

As an example, suppose the object has just three of the listed properties, holding "3.4", null and a single space. Under the present condition, the first and third produce rows and the second produces nothing, so `inventoryRows.Count` is 2 and the log reports 2 entries. With the option off, the new condition `!isUnanswered || includeUnansweredQuestions` gives the same two rows. With it on, there are three rows, the middle one with an empty answer, and the log reports 3 entries followed by a line that counts 1 unanswered question. If all three properties are null, the present code has zero rows and writes nothing, whereas the option gives three rows with empty answers.

That last case is deliberate. A questionnaire that nobody filled in is exactly when a reader wants to see that the questions were open, so the existing `inventoryRows.Count > 0` check can stay as it is and simply lets those rows through. Null input still returns before any rows are built, because without an object there are no properties to read. The summary on the write method says that zero answers only log a message, which would no longer hold with the option on, so I reword it, and the header comment needs the same care.

The entry count in the log would become misleading on its own, since it would include rows without an answer. I have `ExtractQuestionAnswerPairs` hand back the number of unanswered rows through an `out` parameter and log it as a separate line only when it is above zero. The count only rises when such a row is actually being built, so it is always zero with the option off, and the existing message keeps its exact text. Counting afterwards by inspecting the rows would repeat the rule for what is unanswered in a second place.

Tests should cover a mix of answered, null, empty and whitespace-only values in both modes, checking the rows and their order. With the option off, the output should match what is written now. With it on, null and empty should give identical answer cells, an entirely unanswered object should still produce rows, and a missing property should still produce none. One more test should check that the unanswered line in the log appears only when there is something to count.

@@ -2,8 +2,9 @@
  * Writes the answers of a technical discovery questionnaire to a CSV inventory. A fixed list of
  * string properties is read by reflection from the runtime object in a fixed order. Each non-empty
  * answer becomes a row with the execution id, session id, a readable question label and the
- * answer. The rows are then written and flushed through a CSV writer that this instance owns and
- * releases in Dispose. Failures are logged and rethrown.
+ * answer. Unanswered questions are left out by default, or written with an empty answer when the
+ * creator of the instance asks for them. The rows are then written and flushed through a CSV
+ * writer that this instance owns and releases in Dispose. Failures are logged and rethrown.
  */
 using System.IO.Abstractions;
 using System.Reflection;
@@ -22,14 +23,29 @@
     /// </summary>
     private readonly CsvManagerWriter<TechnicalDiscoveryInventoryRow> csvWriter;
     private readonly ILogger logger;
+    /// <summary>
+    /// When true, a question without an answer gets a row with an empty answer instead of no row.
+    /// </summary>
+    private readonly bool includeUnansweredQuestions;
     private bool disposed = false;
 
+    /// <summary>
+    /// Creates a generator that writes to a single inventory file.
+    /// </summary>
+    /// <param name="filePath">Path of the CSV inventory.</param>
+    /// <param name="logger">Optional logger.</param>
+    /// <param name="fileSystem">Optional file system passed to the CSV writer.</param>
+    /// <param name="includeUnansweredQuestions">
+    /// True to also write the questions that have no answer. They are left out by default.
+    /// </param>
     public TechnicalDiscoveryInventoryGenerator(
         string filePath,
         ILogger logger = null,
-        IFileSystem fileSystem = null)
+        IFileSystem fileSystem = null,
+        bool includeUnansweredQuestions = false)
     {
         this.logger = logger;
+        this.includeUnansweredQuestions = includeUnansweredQuestions;
         this.csvWriter = new CsvManagerWriter<TechnicalDiscoveryInventoryRow>(filePath, logger: logger, fileSystem: fileSystem);
     }
 
@@ -48,9 +64,10 @@
     ];
 
     /// <summary>
-    /// Null input only logs a warning, and zero answers only log a message, so nothing is written
-    /// in either case. Other exceptions are logged, then rethrown with their original stack by the
-    /// bare throw.
+    /// Null input only logs a warning, and an empty set of rows only logs a message, so nothing is
+    /// written in either case. When unanswered questions are included, a questionnaire without any
+    /// answers still produces its rows. Other exceptions are logged, then rethrown with their
+    /// original stack by the bare throw.
     /// </summary>
     public void WriteTechnicalDiscoveryInventory(ITechnicalDiscoveryInformation technicalDiscoveryInfo, string executionId, string sessionId)
     {
@@ -62,13 +79,18 @@
                 return;
             }
 
-            var inventoryRows = ExtractQuestionAnswerPairs(technicalDiscoveryInfo, executionId, sessionId);
+            var inventoryRows = ExtractQuestionAnswerPairs(technicalDiscoveryInfo, executionId, sessionId, out var unansweredCount);
 
             if (inventoryRows.Count > 0)
             {
                 csvWriter.WriteRows(inventoryRows);
                 csvWriter.Flush();
                 logger?.LogInformation(ILoggerScope.IndentMessage(2, $"[SMA] Technical Discovery inventory written with {inventoryRows.Count} entries."));
+
+                if (unansweredCount > 0)
+                {
+                    logger?.LogInformation(ILoggerScope.IndentMessage(2, $"[SMA] Unanswered questions among those entries: {unansweredCount}."));
+                }
             }
             else
             {
@@ -82,8 +104,13 @@
         }
     }
 
-    private List<TechnicalDiscoveryInventoryRow> ExtractQuestionAnswerPairs(ITechnicalDiscoveryInformation technicalDiscoveryInfo, string executionId, string sessionId)
-    {
+    /// <summary>
+    /// Builds the rows in the predefined order. The unanswered count covers only questions that
+    /// got a row, so it stays at zero unless unanswered questions are included.
+    /// </summary>
+    private List<TechnicalDiscoveryInventoryRow> ExtractQuestionAnswerPairs(ITechnicalDiscoveryInformation technicalDiscoveryInfo, string executionId, string sessionId, out int unansweredCount)
+    {
+        unansweredCount = 0;
         var inventoryRows = new List<TechnicalDiscoveryInventoryRow>();
         // GetType gives the runtime type, so properties declared on the concrete class are found,
         // not only those on the interface.
@@ -99,9 +126,19 @@
             {
                 var value = (string)property.GetValue(technicalDiscoveryInfo);
 
-                // Null and empty answers are skipped, but whitespace-only answers are kept.
-                if (!string.IsNullOrEmpty(value)) // Only write non-empty values
+                // Null and empty both count as unanswered, but whitespace-only answers are kept.
+                var isUnanswered = string.IsNullOrEmpty(value);
+
+                // Unanswered questions are only written on request
+                if (!isUnanswered || includeUnansweredQuestions)
                 {
+                    if (isUnanswered)
+                    {
+                        // Null becomes empty, so all unanswered questions look the same in the file
+                        value = string.Empty;
+                        unansweredCount++;
+                    }
+
                     // Extract question name - convert property name to question format
                     var questionName = GetQuestionName(property);
 
